The tests that describe the TGA instrument check single examples and leave the rest of each table unchecked. Only signal id 37 is round-tripped through its name. Only Alumina250uL has its pan id mapped. Only Platinum is checked as runnable. The unauthorized real-time list is compared as a literal and never checked against the full list. A broken entry anywhere else in these tables would pass unnoticed. The host relies on all of these tables before any connection exists. The tests should cover every signal id, every offered pan type and the agreement between the lists.

The test class builds a TGAInstrument with no simulator and asks it about itself. Each fact mostly pins a single sample. NamesTypeSignalsAndPans round-trips only id 37 through SignalIdToName and SignalNameToId. It checks that the temperature, control temperature and weight enums are 37, 90 and 104, but not that those ids have names the instrument reports as supported. PanTypesLeaveOutSealedAluminumWithoutPanPunch checks the pan count, the absence of sealed aluminum and the default. It maps only Alumina250uL to its instrument id, although the comment states a rule for every pan type. RunChecksAllowModesSegmentsAndPans checks CanRunPanType for Platinum alone.

This matters because these tables are what the host reads before it connects. Take a mapping that handles 37 correctly but loses 104 on the way back. The current test passes, because 104's name is only ever checked through GetSignalEnumToString. Under the new checks, the loop over every TgaSignalIds value asks for SignalNameToId(SignalIdToName(104)), expects 104, and fails. The same goes for a pan type whose MercuryPanToInstrumentId drifts from its enum value. Today that passes unless the pan happens to be Alumina250uL. With an assertion over all of PanTypesList it fails and names the pan.

I want to stay with the members the tests already call rather than reach for anything new on the instrument. System.Enum.GetValues(typeof(TgaSignalIds)).Cast<int>() is already how the real-time test enumerates ids, so the new signal fact loops over the same expression. For the three special enums I check that SignalIdToName of each is contained in GetSupportedSignalNames. That ties the numeric accessors to the name list without assuming what the names are. The one name the file does pin, "Weight", stays as it is.

For real-time signals, the literal comparison for UserUnauthorized fixes the order as 90, 104, 2, 3, 60, 4, 59, and I keep it untouched. What it does not say is that these ids are real signals. I add that every unauthorized id is contained in the authorized list, which is every enum id except 0 and 145. I also check that neither list repeats an id and that every authorized id has a name in GetSupportedSignalNames. I compare counts against Distinct() rather than relying on a newer assertion helper, because the return type is only used as an enumerable here.

For pans, Assert.All over PanTypesList checks that each pan's instrument id equals (int)p.PanType, extending the Alumina250uL line to all seven types. I also check that panTypes has no duplicates and that the default Platinum is among them. The count of 7 could be met by a list that lists one type twice and misses another, and the distinctness check closes that gap.

In the run-check fact, I loop over every pan type the instrument offers. Each must pass CanRunPanType, and each must give the empty reason "" rather than null, as the existing Platinum line requires. The message carries the pan type and reason, so a failure says which pan was refused and why. I leave CanRunMode at Standard, because nothing in the file says that every MercuryTestMode is meant to be allowed without a connection. Asserting that would invent a rule.

Ids 0 and 145 need care. They are deliberately left out of the real-time list, but they are still enum members, so I expect them to round-trip through their names like any other id. If either is meant not to have a name, that fact will say so clearly rather than hide it. Every existing assertion stays exactly as it is. The new checks only widen the examples into whole-table properties, and they still run without a connection.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void EverySignalIdRoundTripsThroughItsName()
+        {
+            // The round trip above covers only 37; every id the instrument knows must survive it.
+            foreach (var id in System.Enum.GetValues(typeof(TgaSignalIds)).Cast<int>())
+            {
+                Assert.Equal(id, _instrument.SignalNameToId(_instrument.SignalIdToName(id)));
+            }
+            // The temperature, control temperature and weight ids are named among the supported signals.
+            var names = _instrument.GetSupportedSignalNames();
+            Assert.Contains(_instrument.SignalIdToName(_instrument.GetTemperatureEnum()), names);
+            Assert.Contains(_instrument.SignalIdToName(_instrument.GetControlTemperatureEnum()), names);
+            Assert.Contains(_instrument.SignalIdToName(_instrument.GetWeightEnum()), names);
+        }
+
+        [Fact]
         public void RealTimeSignalsDependOnUserLevel()
         {
             var all = _instrument.GetRealTimeSignalList(ApplicationUserLevel.UserAuthorized);
@@ -40,6 +55,14 @@
             Assert.Equal(System.Enum.GetValues(typeof(TgaSignalIds)).Cast<int>().Where(id => id != 0 && id != 145), all);
             Assert.Equal(all, _instrument.GetRealTimeSignalList(ApplicationUserLevel.Tempcon));
             Assert.Equal(new[] { 90, 104, 2, 3, 60, 4, 59 }, _instrument.GetRealTimeSignalList(ApplicationUserLevel.UserUnauthorized));
+            // The unauthorized list only restricts the full one: no new ids, and neither list repeats an id.
+            var unauthorized = _instrument.GetRealTimeSignalList(ApplicationUserLevel.UserUnauthorized);
+            Assert.All(unauthorized, id => Assert.Contains(id, all));
+            Assert.Equal(unauthorized.Count(), unauthorized.Distinct().Count());
+            Assert.Equal(all.Count(), all.Distinct().Count());
+            // Every real-time signal has a name the instrument reports as supported.
+            var names = _instrument.GetSupportedSignalNames();
+            Assert.All(all, id => Assert.Contains(_instrument.SignalIdToName(id), names));
         }
 
         [Fact]
@@ -52,6 +75,10 @@
             Assert.Equal(MercuryPanTypesEnum.Platinum, _instrument.GetDefaultPanType().PanType);
             // The instrument id of a pan type is its enum value.
             Assert.Equal((int)MercuryPanTypesEnum.Alumina250uL, _instrument.MercuryPanToInstrumentId(_instrument.PanTypesList.Single(p => p.PanType == MercuryPanTypesEnum.Alumina250uL)));
+            // That holds for every listed pan type, each type is listed once, and the default is among them.
+            Assert.All(_instrument.PanTypesList, p => Assert.Equal((int)p.PanType, _instrument.MercuryPanToInstrumentId(p)));
+            Assert.Equal(panTypes.Count, panTypes.Distinct().Count());
+            Assert.Contains(_instrument.GetDefaultPanType().PanType, panTypes);
         }
 
         [Fact]
@@ -61,6 +88,12 @@
             Assert.True(_instrument.CanRunMode(MercuryTestMode.Standard, out var reason) && reason == "");
             Assert.True(_instrument.CanRunPanType(MercuryPanTypesEnum.Platinum, out reason) && reason == "");
             Assert.True(_instrument.CanRunSegment(new InstrumentMercuryTypes.Segments.MercuryRampSegment(), out reason) && reason == "");
+            // Every pan type the instrument offers must also be runnable, with the same empty reason.
+            foreach (var pan in _instrument.PanTypesList)
+            {
+                Assert.True(_instrument.CanRunPanType(pan.PanType, out reason), $"{pan.PanType}: {reason}");
+                Assert.Equal("", reason);
+            }
         }
     }
 }
